Disabling a LightSpawner has no visible effect: the light it spawned keeps burning, and so does its flare. If the flare is switched off by hand, the next inspector edit turns it back on for a spot light even though the spawner is disabled. Disabling the spawner on an active object should turn off both the light and the flare, and enabling it should bring them back. Preset edits made while it is disabled should still reach the components without lighting anything. A light that something else had already turned off should stay off when the spawner comes back.

The spawner creates a BTLight and, when needed, a BTFlare on its own GameObject. Both are separate components with their own enabled state, so disabling the spawner does nothing to them unless the spawner passes that on. OnDisable is the natural place for it, and today it contains only a check that spawnedLight is not null, around an empty block. The hook exists and does no work, which is the first half of the problem.

The second half is in the flare handling. SpawnLight also runs from OnValidate, and Unity calls OnValidate on a disabled component too. The spot branch says that if the flare exists and is not enabled, it gets enabled. The point branch sets the flare to match usePointFlare. Neither asks whether the spawner itself is enabled. If I only filled in OnDisable, the flare would go dark and then come back with the first inspector edit made on a disabled spawner.

Take a medium spot light with its flare lit at an intensity of 0.5. Disabling the spawner today leaves spawnedLight.enabled and spawnedFlare.enabled both true. With the change, both become false. Enabling the spawner again runs SpawnLight, which turns both back on, with the flare still at 0.5 because the arithmetic is the same.

Now take a medium point light with usePointFlare set, whose spawner is disabled, and change the size to large. Today the flare intensity moves from 1.25 to 2.5, and the light and flare are both lit throughout. With the change the flare intensity still moves to 2.5, but both components stay off. When the spawner is enabled, the large preset is already in place.

That second example is why I don't simply return early from OnValidate when the spawner is disabled. It would be shorter, but preset edits would then stop reaching the components until the next enable, and the header promises that inspector edits apply immediately. I would rather keep writing the settings and make only the on and off state depend on the spawner.

The flare needs no memory. Its wanted state follows entirely from the type and usePointFlare, so the right value is simply "wanted and the spawner is enabled". Both branches need that same rule, and both already write the same cone, angles and color. I therefore put the flare work in one method that takes whether a flare is wanted and the intensity to give it. Writing the extra condition into two differently shaped if and else chains would invite them to drift apart. Each branch keeps its own intensity formula at the call.

The light is different, because SpawnLight never touches spawnedLight.enabled today. If another script or a designer has turned the light off, it stays off through every OnEnable and OnValidate. Setting it to true whenever the spawner is enabled would break that. So the spawner records when it is the one that turned the light off, and on enabling it turns the light on only if that record is set. A light that was already off when the spawner was disabled leaves the record unset and stays off.

The record has to be serialized. The component runs in edit mode, so a scene can be saved with the spawner disabled and the light off. If the record were lost on reload, enabling the spawner later would find a dark light and no reason to light it. I hide it in the inspector, since it is bookkeeping and not a setting. Scenes saved before this lack the value and read it as false, which is correct for a light the spawner has never held off.

OnDisable is also called when the GameObject is deactivated, when the spawner is destroyed and when scripts reload in the editor. As I understand Unity, the spawner's own enabled flag is still true in those cases and false only when the component itself is switched off. I act only in the latter case. A deactivated object shows no light anyway, and a script that destroys the spawner to keep the light it configured should not end up in the dark. Skipping those cases also avoids rewriting component state on every reload.

One gap follows from that. If the GameObject is inactive and a script disables the spawner at that point, Unity sends no OnDisable, so the light is lit when the object becomes active again. In the editor the following OnValidate probably catches it, because SpawnLight applies the same rule. At runtime it remains uncovered. Acting on every OnDisable would close it, at the cost of the destroy case above, and I consider that the worse trade.

There is one consequence for existing content. A spawner saved as disabled with its light burning goes dark as soon as OnValidate runs for it. That is the meaning of the change, but anyone who disabled a spawner in order to adjust the light by hand would notice it. That practice was already fragile, since OnValidate rewrites the presets over hand adjustments whether or not the spawner is enabled. Scenes with disabled spawners still deserve a check.

In OnDisable I do not call SpawnLight to do the switching. It would rewrite the presets over anything a script had changed on the light at runtime, and it could add a missing component to an object that is being shut down. Switching off should do only that, so OnDisable uses the light switch directly and turns the flare off if there is one. Each component is checked separately, because either of them may have been deleted by hand.

In SpawnLight the light switch runs right after the light is known to exist and before the presets are written. A newly added light is also enabled before it receives its values, so a returning light goes through the same order as a new one. On a disabled spawner with no light yet, the light is still added as today, then turned off and recorded, so enabling the spawner lights it.

Tests should pin down the enabled flags on both components for a spot light and for a point light with usePointFlare, through disable and enable. They should change the size while the spawner is disabled and confirm that the intensities follow and both components stay off. They should turn the light off first, cycle the spawner and confirm it stays off. Finally, they should deactivate and reactivate the GameObject, and destroy only the spawner, and confirm that the light's own flag is untouched. The last two also confirm my reading of when the enabled flag is false inside OnDisable.

@@ -2,8 +2,9 @@
  * Configures a BTLight on the same GameObject from preset tables indexed by the enum fields. For
  * spot lights, and for point lights when usePointFlare is set, it also configures a BTFlare.
  * SpawnLight runs from OnEnable and OnValidate, so edits in the inspector apply immediately, also
- * in edit mode. The components are added on the first call and reused afterwards. When the object
- * is selected, gizmos show the point radius or the spot direction.
+ * in edit mode. The components are added on the first call and reused afterwards. Disabling the
+ * spawner turns both components off until it is enabled again. When the object is selected, gizmos
+ * show the point radius or the spot direction.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,13 @@
         public BTLight spawnedLight;
         public BTFlare spawnedFlare;
 
+        /// <summary>
+        /// True while this spawner is what keeps the light off. Serialized, so that a scene saved
+        /// with a disabled spawner still lights up once the spawner is enabled.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool lightHeldOff = false;
+
         public enum ColorTemps { Tungsten, Flourescent, Daylight, Cloudy, Shade };
 
         public enum LightColors { red, yellow, green, blue, white, purple, };
@@ -84,6 +92,8 @@
             {
                 spawnedLight = gameObject.AddComponent<BTLight>();
             }
+
+            UpdateLightSwitch();
 
             spawnedLight.useTemperature = useColorTemp;
             spawnedLight.lightColor = colorPresets[(int)color];
@@ -96,27 +106,9 @@
                 spawnedLight.intensity = pointIntensityPresets[(int)size];
 
 
-                // An existing flare is enabled or disabled to match usePointFlare. A new flare is
-                // added only when one is wanted and none exists.
-                if (spawnedFlare != null && spawnedFlare.enabled != usePointFlare)
-                {
-                    spawnedFlare.enabled = usePointFlare;
-                }
-                else if (!spawnedFlare && usePointFlare)
-                {
-                    spawnedFlare = gameObject.AddComponent<BTFlare>();
-                }
-
-                if (usePointFlare)
-                {
-                    spawnedFlare.useCone = true;
-                    spawnedFlare.innerAngle = spotInner;
-                    spawnedFlare.outerAngle = spotOuter;
-                    // The flare intensity is derived from the light. A medium point gives 1250 *
-                    // 2.5 * 200 / 500000 = 1.25, small gives 0.25 and large gives 2.5.
-                    spawnedFlare.intensity = (spawnedLight.intensity * scalingFactorSpot * 200) / 500000;
-                    spawnedFlare.color = spawnedLight.lightColor;
-                }
+                // The flare intensity is derived from the light. A medium point gives 1250 *
+                // 2.5 * 200 / 500000 = 1.25, small gives 0.25 and large gives 2.5.
+                UpdateFlare(usePointFlare, (spawnedLight.intensity * scalingFactorSpot * 200) / 500000);
             }
             else if (type == LightTypes.spot)
             {
@@ -132,25 +124,59 @@
                 spawnedLight.shadowBias = 500f / 1000000;
                 spawnedLight.shadowNearPlane = 5f / 1000;
 
-                // Spot lights always end up with an enabled flare, whatever usePointFlare says.
-                if (spawnedFlare != null && !spawnedFlare.enabled)
+                // Spot lights always want a flare, whatever usePointFlare says. Large gives
+                // 200000 * 2.5 / 500000 = 1, medium 0.5 and small 0.2.
+                UpdateFlare(true, (spawnedLight.intensity * scalingFactorSpot) / 500000);
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the light off while the spawner is disabled and back on afterwards. A light that
+        /// something else turned off is left off.
+        /// </summary>
+        private void UpdateLightSwitch()
+        {
+            if (!enabled)
+            {
+                if (spawnedLight.enabled)
                 {
-                    spawnedFlare.enabled = true;
+                    spawnedLight.enabled = false;
+                    lightHeldOff = true;
                 }
-                else if (!spawnedFlare)
-                {
-                    spawnedFlare = gameObject.AddComponent<BTFlare>();
-                }
-
+            }
+            else if (lightHeldOff)
+            {
+                spawnedLight.enabled = true;
+                lightHeldOff = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a flare only when one is wanted and none exists. The flare is lit only while the
+        /// spawner is enabled too, and it uses the same cone for both light types.
+        /// </summary>
+        private void UpdateFlare(bool wanted, float intensity)
+        {
+            if (!spawnedFlare && wanted)
+            {
+                spawnedFlare = gameObject.AddComponent<BTFlare>();
+            }
+
+            bool lit = wanted && enabled;
+            if (spawnedFlare != null && spawnedFlare.enabled != lit)
+            {
+                spawnedFlare.enabled = lit;
+            }
+
+            if (wanted)
+            {
                 spawnedFlare.useCone = true;
                 spawnedFlare.innerAngle = spotInner;
                 spawnedFlare.outerAngle = spotOuter;
-                // The flare uses the same cone as the light. Large gives 200000 * 2.5 / 500000 =
-                // 1, medium 0.5 and small 0.2.
-                spawnedFlare.intensity = (spawnedLight.intensity * scalingFactorSpot) / 500000;
+                spawnedFlare.intensity = intensity;
                 spawnedFlare.color = spawnedLight.lightColor;
             }
-
         }
 
         private void OnEnable()
@@ -160,8 +186,20 @@
 
         private void OnDisable()
         {
+            // Deactivating the object or destroying the spawner also ends up here, but with
+            // enabled still true. The components keep their state then.
+            if (enabled)
+            {
+                return;
+            }
+
             if (spawnedLight != null)
             {
+                UpdateLightSwitch();
+            }
+            if (spawnedFlare != null)
+            {
+                spawnedFlare.enabled = false;
             }
         }
 
